Every class that derives from the drawable base has to declare its own storage for the movement vector (X and Y) and the speed, because the base marks them abstract. These three values are plain numbers that only the particle and movement code reads and writes, so each subclass carries the same boilerplate just to hold them. The base already keeps storage for the frame index and frame count. The movement values should be kept the same way, so a subclass need not declare them. Existing subclasses and callers must keep working unchanged.

The base declares eleven abstract properties and two virtual auto-properties. The abstract ones cover position, depth, scale, rotation, flags, colour, the movement vector and speed, and the header comment says each subclass must store them itself. The virtual ones are the frame index and frame count. They have their own backing fields, and the summary above them says a subclass without frames need not implement them.

The movement trio, m_gphVectX, m_gphVectY and m_gphSpeed, does not fit the abstract group well. Position, scale, rotation, flags and colour are probably mapped by each subclass onto the data it actually draws, such as a sprite's transform or a font's colour, so keeping them abstract makes sense. The vector and speed are bookkeeping. The particle code sets m_gphVectY to 0, adds m_genGravVectX to m_gphVectX, assigns m_gphSpeed from a generator minimum plus a random term, and reads both vector components into an Atan2 to set the rotation. Nothing about those values depends on how the object is rendered. Making them abstract forces every drawable, including ones that never move, to declare three identical fields. That repetition is what I want to remove.

The frame properties already show the fix. A virtual auto-property gives the base a backing field and a working get and set. A subclass that has no reason to own the value simply inherits it. I do the same for the three movement properties. I move them out of the abstract block and into the virtual block next to the frame properties, so the grouping in the class matches the grouping in the comments.

I considered other ways. One is to replace the three with a single Vector2 plus speed. That would break every caller that reads or writes m_gphVectX and m_gphVectY by name, and the particle code does exactly that. Another is to make all eleven members virtual with storage. That goes too far, because a sprite that keeps its position in its own structure would then have two copies that can drift apart whenever the subclass forgets to override. Leaving the drawn state abstract keeps that guarantee where it matters.

Compatibility is the main thing to check. An abstract member and a virtual member are overridden the same way in C#, so any subclass that today writes an override of m_gphVectX, m_gphVectY or m_gphSpeed still compiles and still routes reads and writes to its own storage. The difference only shows for subclasses that drop those overrides later. Every caller reads and writes through the base type's property, so each gets the same value as before. Subclasses probably declare these members with override and not with new, but that is worth a quick look, since a new declaration would hide the base property instead of replacing it.

Cloning is one edge case. Ark_GphClone stays abstract, and each subclass builds its own copy. If a subclass removes its own movement fields and its clone copies fields by hand, it must now copy the base properties too, or the clone starts with a zero vector. A memberwise clone would copy the base backing fields automatically. I will leave a note in the summary that a subclass may still override to keep the value in its own storage, which also covers subclasses that prefer to keep things as they are.

Here is a concrete case. Take a subclass that today declares all three as override auto-properties. It sets m_gphVectX to 0, then adds a gravity step of 1.5 twice, and reads 3.0, as it does now. Take a new subclass that omits the three overrides. Today it fails to compile, because it does not implement the abstract members. With the change it compiles, m_gphVectX reads 0 before any write, and after the same two additions it reads 3.0 from the base storage. An Atan2 over a vector of (3.0, 0) then yields the same rotation of 0 degrees either way.

The comments have to follow the code. The file header lists the movement vector and speed among the values each subclass must store itself. After the change that is false, so the sentence about virtual auto-properties needs to name them alongside the frame index and frame count. The summary over the virtual group says "these two" and talks only of frames. It needs to cover all five members and say that a subclass that does not move also need not implement them. I will also add a short summary over the abstract group so the split between the groups is explained where it happens.

A test should instantiate a minimal subclass that overrides only the abstract members and methods. It should confirm that the vector and speed round-trip through the base and start at 0. It should then confirm that an existing subclass's override still wins, by writing through a CLASS_GPH reference and reading the subclass's own field.

@@ -1,8 +1,8 @@
 /*
- * Abstract base for anything drawable, holding position, depth, scale, rotation, flags, colour, a
- * movement vector and speed that each subclass must store itself, plus cloning, additive blending
- * and immediate drawing. The frame index and frame count are virtual auto-properties with their
- * own storage, so a subclass may keep them as they are. Display goes two ways: Ark_GphDisplay
+ * Abstract base for anything drawable, holding position, depth, scale, rotation, flags and colour
+ * that each subclass must store itself, plus cloning, additive blending and immediate drawing. The
+ * movement vector, speed, frame index and frame count are virtual auto-properties with their own
+ * storage, so a subclass may keep them as they are. Display goes two ways: Ark_GphDisplay
  * draws at once, while Ark_GphDisplayToZSort draws nothing and hands the object to
  * CLASS_ZSORT.Ark_ZSortAdd.
  */
@@ -27,6 +27,9 @@
 {
     abstract class CLASS_GPH
     {
+        /// <summary>
+        /// Drawn state: each subclass maps these onto the storage it actually displays from.
+        /// </summary>
         public abstract float   m_gphX              { get; set; }
         public abstract float   m_gphY              { get; set; }
         public abstract float   m_gphZ              { get; set; }
@@ -35,13 +38,14 @@
         public abstract float   m_gphRotation       { get; set; }
         public abstract FLG_GPH m_gphFlg            { get; set; }
         public abstract UInt32  m_gphRGBAHexa       { get; set; }
-        public abstract float   m_gphVectX          { get; set; }
-        public abstract float   m_gphVectY          { get; set; }
-        public abstract float   m_gphSpeed          { get; set; }
         /// <summary>
-        /// Unlike the abstract members above, these two keep a value without an override, so a
-        /// subclass with no animation frames need not implement them.
+        /// Unlike the abstract members above, these keep a value without an override, so a
+        /// subclass that does not move or has no animation frames need not implement them. A
+        /// subclass may still override any of them to keep the value in its own storage.
         /// </summary>
+        public virtual  float   m_gphVectX          { get; set; }
+        public virtual  float   m_gphVectY          { get; set; }
+        public virtual  float   m_gphSpeed          { get; set; }
         public virtual  int     m_gphFrmCur        { get; set; }
         public virtual  int     m_gphFrmNb         { get; set; }
 
